Checking whether the player ever repeated an offer during a haggle only recognises exactly equal prices, so moving from 90 to 89 does not count as insisting. Let callers say how close two consecutive offers must be to count. Existing callers must keep their exact-match results.

playerInsistedOnHaggle passes the player's offers to insistedAnywhere, which walks neighbouring pairs and answers true only when two doubles satisfy ==. That is strict for a question about behaviour: a player who nudges the price by a coin is still holding their ground, yet gets the same answer as one who made a real concession. Nothing in the signature lets a caller express that difference.

I add an overload of playerInsistedOnHaggle that takes a tolerance in price units, and let insistedAnywhere carry it to the comparison. The one-argument form delegates with 0.0. I prefer an overload to an optional parameter because the existing signature stays as it is, and to a built-in margin because that would silently change the evaluation and personality code that already asks this question. The margin is absolute rather than a percentage, which keeps it readable next to the prices; a caller who wants a share of the price can compute it first.

Take latest-first offers of 89, 90, 120. Today no pair is equal, so the answer is false, and the one-argument call still says false. With a tolerance of 1, the first pair differs by 1, which is within the inclusive limit, and the answer is true. With 0.5 it stays false, since the differences are 1 and 30. Offers of 90 and 90 give true under any tolerance.

I keep the == test beside the distance test, so an exact repeat always counts, even if the tolerance is negative or both values are infinite, where subtraction would give NaN. Math.Abs makes the direction irrelevant. Because only neighbours are compared, a slow drift in small steps also counts, which belongs in the summary. Tests should pin the inclusive boundary, a difference just beyond it, both directions, and the unchanged one-argument result for 89 after 90.

@@ -349,7 +349,17 @@
         /// </summary>
         public static bool playerInsistedOnHaggle(FSharpList<HistoryEntry> hc)
         {
-            return insistedAnywhere(playerPriceOffers(hc));
+            return playerInsistedOnHaggle(hc, 0.0);
+        }
+
+        /// <summary>
+        /// Same check, but neighbouring offers also count when they differ by no more than
+        /// tolerance, in either direction. Only neighbours are compared, so a slow drift in small
+        /// steps counts too. A tolerance of zero or less accepts exact repeats only.
+        /// </summary>
+        public static bool playerInsistedOnHaggle(FSharpList<HistoryEntry> hc, double tolerance)
+        {
+            return insistedAnywhere(playerPriceOffers(hc), tolerance);
         }
         /// <summary>
         /// True when the customer's latest price is strictly lower than their previous one; it
@@ -483,10 +493,10 @@
         }
 
         /// <summary>
-        /// True at the first pair of neighbouring values that are exactly equal; lists shorter than
-        /// two give false.
-        /// </summary>
-        private static bool insistedAnywhere(FSharpList<double> hc)
+        /// True at the first pair of neighbouring values that are exactly equal or at most
+        /// tolerance apart; lists shorter than two give false.
+        /// </summary>
+        private static bool insistedAnywhere(FSharpList<double> hc, double tolerance)
         {
             for (;;)
             {
@@ -494,7 +504,9 @@
                 {
                     return false;
                 }
-                if (hc.HeadOrDefault == hc.TailOrNull.HeadOrDefault)
+                var current = hc.HeadOrDefault;
+                var prev = hc.TailOrNull.HeadOrDefault;
+                if (current == prev || Math.Abs(current - prev) <= tolerance)
                 {
                     return true;
                 }
